Every DesignerItem reacts to every move made with DesignerMoveThumb, including items that left the designer long ago, and each one is arranged again when the move ends even if its size never changed. The cost of a drag therefore grows with every item ever created, and removed items cannot be freed. A move should only concern items that are loaded when it starts, and its end should lay out again only items that need it. Sizes during and after a move must stay as they are for those items. An item that first loads mid-move may simply take its slot size.

The constructor hooks each DesignerItem to MoveStarted and MoveCompleted on DesignerMoveThumb. Both are reached through the type name, so they are static events, and a static event holds a strong reference to every handler target. Nothing in the constructor pairs those hooks with a release. An item that is deleted from the designer therefore probably stays alive for as long as the process does, and it keeps answering each move.

The second cost sits at the end of a move. The MoveCompleted handler clears _Moving and calls InvalidateArrange without asking whether anything is out of date. With 500 items loaded and one dragged, all 500 are marked for another arrange, and 499 of them most likely write back the Width and Height they already have. That lands at the moment the user releases the mouse, which is where a stutter is easiest to notice.

The two causes need separate answers. For the subscription I tie listening to Loaded and Unloaded, because an item that is not in a loaded tree has no slot on screen to keep in step with. For the final arrange I let ArrangeOverride record whether it left a size that differs from the slot, and the end of the move consults that record.

One alternative is a single static subscription with move state shared by all items. It makes the start of a move very cheap, but the Width and Height held in _DefaultSize are captured when the move starts. With shared state each item would have to capture them later, at its first arrange, and a size set in between would slip into the snapshot. Keeping a handler per loaded item preserves the moment of capture. The price is that removing a handler from a long invocation list takes time proportional to its length, which I accept because unloading is much rarer than dragging.

The record itself follows from the size rule. Outside a move, Width and Height are set to arrangeBounds exactly, so there is nothing to restore. During a move, each is either the snapshot value or NaN. If both end up equal to the slot, a further arrange in the same slot chooses the same numbers. If either differs, the item has to be arranged again once _Moving is false. A plain inequality is enough here, since NaN is unequal to everything and automatic sizing always counts as a difference.

Take an item with a snapshot of 100 by 50 that is dragged while its slot remains 100 by 50. The comparison 100 > 100 is false, so Width stays 100, and Height stays 50 in the same way. Today the end of the move still invalidates it, and the arrange that follows writes 100 and 50 again. Under the new rule both values match the slot, the record is false, and no arrange is requested.

Now let the slot grow to 150 by 50 during the move. 150 > 100 is true, so Width becomes NaN, both now and afterwards. NaN differs from 150, the record becomes true, and MoveCompleted invalidates the item just as it does today, after which Width takes the slot value. A slot that shrinks to 80 gives Width 100, which differs from 80, so that item is arranged again too.

IsFixedPosition needs some care. A fixed item clears its size whatever _Moving says, so the end of a move gives it nothing new. However, the property has no change callback, and today a flipped value is picked up by the unconditional invalidation at the end of any move. I don't want to lose that side effect. ArrangeOverride therefore remembers which value it last acted on, and the end of the move also invalidates when the current value differs from it. Registering the property so that it triggers an arrange would apply the flip earlier than today, which is a different behaviour and not what is wanted.

The awkward case for the subscription is an item that unloads while a move is running, for instance because it is placed under another parent. If it stopped listening right then, _Moving would remain true and later arranges would keep using a stale snapshot. So Unloaded leaves the hooks in place during a move, and MoveCompleted drops them afterwards if the item is still not loaded. Unloaded also checks IsLoaded, because a quick reparent can deliver the event when the item is already back in a tree. In the other direction, Loaded can arrive more than once, so a flag prevents a double subscription.

One difference is visible. An item that exists before a move but is loaded only while it runs no longer takes part in that move. Today it compares the slot with whatever was captured at the start, often NaN, and gets its slot size only at the end. From now on it takes the slot size straight away, which is where it finishes in any case. An item constructed during a move already behaves like that, because it has missed MoveStarted.

DesignerCanvas shifts items by writing Left and Top, and none of that changes. What still has to be checked is that no other code depends on the blanket layout pass at the end of a move as a cue to refresh itself. InvalidateArrange on an item does not by itself ask its parent to arrange, so I think such a dependency is unlikely. The comment at the top of the file and the summary of _Moving both describe the old subscription, so they need to be brought into line.

Tests should pin down both halves. After a move with an unchanged slot, an item's arrange is still valid; after one where the slot went from 100 to 150, it is invalid and then settles at 150. Flipping IsFixedPosition without another layout still takes effect when the next move ends. An item unloaded between the start and the end of a move must not remain in the moving state, and a weak reference to an item that was loaded and then removed should die after a collection.

@@ -1,8 +1,9 @@
 /*
  * A WPF headered content control that decides its own Width and Height during arrange, depending
- * on whether it is fixed in place or being moved. Its constructor subscribes to
+ * on whether it is fixed in place or being moved. While it is loaded it listens to
  * DesignerMoveThumb's MoveStarted and MoveCompleted events. Those handlers snapshot the current
- * size and toggle the _Moving flag that ArrangeOverride reads. The selection and position
+ * size and toggle the _Moving flag that ArrangeOverride reads, and the end of a move arranges
+ * again only the items whose size is out of date. The selection and position
  * dependency properties have no change callbacks, so this class only stores them.
  */
 using System;
@@ -16,8 +17,9 @@
         #region Member Variables
 
         /// <summary>
-        /// True between MoveStarted and MoveCompleted; while true, ArrangeOverride compares the
-        /// arrange slot with _DefaultSize instead of adopting the slot size.
+        /// True between MoveStarted and MoveCompleted if the item was subscribed when the move
+        /// started; while true, ArrangeOverride compares the arrange slot with _DefaultSize
+        /// instead of adopting the slot size.
         /// </summary>
         private bool _Moving;
         /// <summary>
@@ -25,6 +27,19 @@
         /// set.
         /// </summary>
         private Size _DefaultSize;
+        /// <summary>
+        /// True when the last arrange left a Width or Height that differs from the slot, so the
+        /// item has to be arranged again once the move is over.
+        /// </summary>
+        private bool _RestoreSize;
+        /// <summary>
+        /// The value of IsFixedPosition that the last arrange acted on.
+        /// </summary>
+        private bool _ArrangedFixed;
+        /// <summary>
+        /// True while the item is subscribed to the events of DesignerMoveThumb.
+        /// </summary>
+        private bool _Subscribed;
 
         #endregion
 
@@ -55,8 +70,10 @@
 
         public DesignerItem()
         {
-            DesignerMoveThumb.MoveStarted += new EventHandler(DesignerMoveThumb_MoveStarted);
-            DesignerMoveThumb.MoveCompleted += new EventHandler(DesignerMoveThumb_MoveCompleted);
+            // The events of DesignerMoveThumb are static. Subscribing only while loaded keeps a
+            // move from visiting, and the events from keeping alive, items that were removed.
+            Loaded += new RoutedEventHandler(DesignerItem_Loaded);
+            Unloaded += new RoutedEventHandler(DesignerItem_Unloaded);
         }
 
         #endregion
@@ -118,7 +135,9 @@
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            if (IsFixedPosition)
+            _ArrangedFixed = IsFixedPosition;
+            _RestoreSize = false;
+            if (_ArrangedFixed)
             {
                 // A fixed item clears any explicit size and sizes to its content.
                 Width = double.NaN;
@@ -130,8 +149,13 @@
                 // snapshot size unless the slot grows past it, and then it returns to automatic
                 // sizing. With a snapshot width of 100, a slot of 150 gives NaN and a slot of 80
                 // gives 100. If the snapshot is NaN the comparison is false and NaN is kept.
-                Width = !_Moving ? arrangeBounds.Width : arrangeBounds.Width > _DefaultSize.Width ? double.NaN : _DefaultSize.Width;
-                Height = !_Moving ? arrangeBounds.Height : arrangeBounds.Height > _DefaultSize.Height ? double.NaN : _DefaultSize.Height;
+                double width = !_Moving ? arrangeBounds.Width : arrangeBounds.Width > _DefaultSize.Width ? double.NaN : _DefaultSize.Width;
+                double height = !_Moving ? arrangeBounds.Height : arrangeBounds.Height > _DefaultSize.Height ? double.NaN : _DefaultSize.Height;
+                Width = width;
+                Height = height;
+
+                // NaN is unequal to any slot size, so automatic sizing counts as a difference.
+                _RestoreSize = width != arrangeBounds.Width || height != arrangeBounds.Height;
             }
             return base.ArrangeOverride(arrangeBounds);
         }
@@ -154,8 +178,44 @@
             _Moving = false;
 
             // Forces another arrange so that, with _Moving now false, Width and Height go back to
-            // the slot size.
-            InvalidateArrange();
+            // the slot size. Items that already match their slot are left alone. IsFixedPosition
+            // has no change callback, so a value changed since the last arrange is applied here.
+            if (_RestoreSize || _ArrangedFixed != IsFixedPosition)
+                InvalidateArrange();
+
+            // An item unloaded during the move stayed subscribed to hear the end of it.
+            if (!IsLoaded)
+                UnsubscribeMoveEvents();
+        }
+
+        private void DesignerItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again while the item is still subscribed.
+            if (_Subscribed)
+                return;
+
+            DesignerMoveThumb.MoveStarted += new EventHandler(DesignerMoveThumb_MoveStarted);
+            DesignerMoveThumb.MoveCompleted += new EventHandler(DesignerMoveThumb_MoveCompleted);
+            _Subscribed = true;
+        }
+
+        private void DesignerItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // During a move MoveCompleted is still needed to reset _Moving, and it unsubscribes
+            // then. An item that only changed its parent may already be loaded again.
+            if (!_Moving && !IsLoaded)
+                UnsubscribeMoveEvents();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void UnsubscribeMoveEvents()
+        {
+            DesignerMoveThumb.MoveStarted -= new EventHandler(DesignerMoveThumb_MoveStarted);
+            DesignerMoveThumb.MoveCompleted -= new EventHandler(DesignerMoveThumb_MoveCompleted);
+            _Subscribed = false;
         }
 
         #endregion
